Before a wizard step runs, the play zone closes NPC, stall, bag, role, settings and message-box windows. It leaves its own territory (领地) build window and its 藏宝秘境 window open. Both are modal and sit on the root, so a guided step can start behind one of them and the player cannot reach it. The pre-wizard cleanup should also close these two windows when they are open. It must do nothing when they are not open, and the next time the player opens either window it should be built fresh as usual.

PreWizardExec runs a fixed list of close calls: NPC dialog, task and sale windows, the portable bag, stall windows, the role window, system settings, and the two named message boxes. None of them touches BuildMainwindow or CangBaoMiJingwindow. ShowBuildMain and ShowCangBaoMiJing create those windows with Modal and IsShowModal set to true and add them to Root.Children. That makes them exactly the kind of blocking window the pre-wizard step exists to clear, yet they survive it. A wizard that starts while the player has the territory screen open would run underneath a modal overlay.

The obvious fix is to call CloseBuildMain and CloseCangBaoMiJing from PreWizardExec. Right now neither method can be called blindly. CloseBuildMain starts with BuildMainwindow.Visibility = false, and its summary says it assumes the window is non-null because it is only reached from the part's close button. CloseCangBaoMiJing sets CangBaoMiJingwindow.Visibility = false right after setting its flag, without any null check. Both fields are null whenever the window has never been opened or has already been closed. A wizard usually runs when these windows are not open, so calling either method unconditionally would throw a NullReferenceException on the common path.

I make both close methods return early when their window field is null, and otherwise keep their bodies as they are. This follows the shape already in the file: CloseDaojishiWindow and CloseKuafuLianshaWindow both check their window field and do nothing when it is null. The close button paths are unaffected, because the button only exists while the window is open, so the field is non-null and the full body runs as today.

I considered a separate helper that checks the fields itself and then calls the close methods. That would leave the two methods with their hidden precondition, and the check would live in a different place from the code that needs it. Putting the check inside the methods keeps one way to close each window and makes a repeated close harmless.

There is a question about m_HaveCloseCangBaoMiJing. Its comment says it is set to true whenever the CangBaoMiJing window is closed. The field is only written here, but it is probably read elsewhere in the partial class. I set the flag after the null check, so it still means the window was actually open and got closed. A wizard closing an open CangBaoMiJing window counts as a close and sets the flag. A wizard running when the window was never open leaves the flag as it was. I adjust the flag's comment to say that the wizard path counts too.

I leave the countdown and kill-count windows out of the pre-wizard list. The countdown window carries the cross-server entry decision, with EnterHuanYing behind its default handler. Closing it silently would drop a choice the player has not made yet. The kill-count window uses ChildWindowModalType.None, so it does not block input the way the two territory windows do. I add the two new calls after CloseSystemSetting and before the message-box closes, so they sit with the other named windows. Their order relative to each other does not matter, because they touch separate fields.

Reopening needs no change. Both close methods already null the window and part fields. The next ShowBuildMain or ShowCangBaoMiJing therefore sees a null window and takes the create branch, which builds a new GChildWindow, adds it to Root.Children and attaches a fresh part. That is the same state the icon handlers meet after a close-button close.

Example one: the player opens the territory window, and a wizard step fires. Today PreWizardExec closes the NPC and stall windows, and BuildMainwindow stays visible at z -104 with buildMain still attached. After the change, CloseBuildMain sees a non-null window, hides and closes it, and clears BuildMainwindow and buildMain. CloseCangBaoMiJing then sees a null field and returns without touching m_HaveCloseCangBaoMiJing. Example two: neither window was ever opened. Today this is fine only because nothing calls the close methods. With the new calls, both methods hit their null check and return, so PreWizardExec behaves exactly as before apart from the two cheap checks. A double close through the close button and then the wizard also no longer throws.

A test should open the build window through the build icon handler, call PreWizardExec, and check that the window and part fields end up null. It should then show that a second PreWizardExec with nothing open does not throw. A matching case for CangBaoMiJing should confirm that m_HaveCloseCangBaoMiJing becomes true only when the window was actually open. These fields are protected or private, so the test probably needs a subclass or reflection to read them. The file header mentions the fixed set of windows closed before a wizard, so I extend that sentence to name the two windows, and I rewrite both close methods' summaries to drop the non-null assumption.

@@ -5,7 +5,8 @@
  * fields to null so the next Show call builds new objects. Show methods create the window with
  * U3DUtils.NEW, initialise it, attach it to Container or Root.Children, then create and place the
  * part. The class also turns build result codes into hint text, can block a map change, and closes
- * a fixed set of windows before a wizard runs.
+ * a fixed set of windows, including its own build main and CangBaoMiJing windows, before a wizard
+ * runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -212,11 +213,17 @@
     }
 
     /// <summary>
-    /// Assumes BuildMainwindow is non-null; it is reached from the part's close button while the
-    /// window is open.
+    /// Does nothing when the build window is not open; otherwise hides and closes it and clears
+    /// both fields. It is reached from the part's close button and from PreWizardExec, which may
+    /// run while the window is closed.
     /// </summary>
     protected void CloseBuildMain()
     {
+        if (null == BuildMainwindow)
+        {
+            return;
+        }
+
         BuildMainwindow.Visibility = false;
         CloseChildWindow(BuildMainwindow);
         BuildMainwindow = null;
@@ -309,7 +316,8 @@
     protected GChildWindow CangBaoMiJingwindow;
 
     /// <summary>
-    /// Set to true whenever the CangBaoMiJing window is closed.
+    /// Set to true whenever an open CangBaoMiJing window is closed, whether by its own close
+    /// handler or before a wizard step runs.
     /// </summary>
     bool m_HaveCloseCangBaoMiJing = false;
 
@@ -353,8 +361,17 @@
         };
     }
 
+    /// <summary>
+    /// Does nothing when the CangBaoMiJing window is not open, so the closed flag is left as it
+    /// is; otherwise sets the flag, hides and closes the window and clears both fields.
+    /// </summary>
     private void CloseCangBaoMiJing()
     {
+        if (null == CangBaoMiJingwindow)
+        {
+            return;
+        }
+
         m_HaveCloseCangBaoMiJing = true;
         CangBaoMiJingwindow.Visibility = false;
         CloseChildWindow(CangBaoMiJingwindow);
@@ -416,8 +433,9 @@
 
 
     /// <summary>
-    /// Closes NPC, stall, bag, role, settings and both named message-box windows before a wizard
-    /// step runs.
+    /// Closes NPC, stall, bag, role, settings, the build main and CangBaoMiJing windows and both
+    /// named message-box windows before a wizard step runs. The countdown and kill-count windows
+    /// are left open.
     /// </summary>
     public void PreWizardExec()
     {
@@ -431,6 +449,9 @@
         this.CloseStallOutLineSet();
         this.CloseGamePayerRoleWindow();
         this.CloseSystemSetting();
+        // Both are modal windows on Root.Children and would otherwise sit over the wizard step.
+        this.CloseBuildMain();
+        this.CloseCangBaoMiJing();
         Super.CloseChildWindow(Children, "messageBoxWindow");
         Super.CloseChildWindow(Children, "MessageBoxExWindow");
     }
